The WebSocket tests run the stream straight over plain memory, yet on a ws+aes connection WebSocket frames travel inside encrypted frames. Nothing here checks the two layers stacked: a message split over several encrypted frames, or several WebSocket frames sealed in one. The frame parser in the tests also treats everything after the mask as payload, so it cannot follow a client that sends more than one message, and hub frames are spelled out by hand. Cover the stacked layers in both directions and consecutive client messages, and keep every present check as strict as it is.

The WebSocket tests here build a WebSocketStream over a MemoryStream, or over a small stand-in for one, and look at the raw bytes. That proves the framing in isolation. The program does not use it that way on a ws+aes connection, though: elsewhere the hub side seals bytes starting with 0x82 and a length in an AesPeer frame, so WebSocket frames are the content of AES frames. The boundary between the two layers is where a mistake is easiest to make, and it deserves tests at this level, where a failure points at the streams and not at a whole connection.

The first obstacle is ParseClientFrame. It takes an array, reads the header, the optional extended length and the mask, and then treats everything that remains as payload. Its own comment says the array must hold exactly one frame. This is enough for a single small write, but it cannot be used on a run of frames.

Take two flushed messages of five bytes each. Every frame is 2 header bytes, 4 mask bytes and 5 payload bytes, so 22 bytes arrive. ParseClientFrame reports a length of 5 but hands back 16 payload bytes: the five real ones, then the second frame's header, mask and data run through the first frame's mask. The test on closing avoids this by cutting the first 11 bytes out by hand and indexing byte 11.

A reader that works on a stream and consumes only one frame solves this. For the same 22 bytes it reads two header bytes, the mask and five payload bytes, and stops at position 11. The next call starts exactly on the second frame. I put it in a WebSocketPeer class that wraps a Stream, the same shape AesPeer has, so the hub's half of each layer is written in the same manner and the two can be chained.

I could instead teach ParseClientFrame to take an offset and return where it ended. Every caller would then have to carry a position around, and the writing side would still be built by hand in each test. The hub-frame header expression, with its three length forms, lives inside one test today, and the new cases need the same thing. Moving it into the peer keeps one copy of it, with the same limits: up to 125 in the short form, up to ushort.MaxValue in two bytes, beyond that in eight.

The existing checks must not get weaker on the way. Today a frame that announces 5 bytes but carries 6 fails, because the payload comparison sees the extra byte. A reader that takes only the announced length would let that through. ReadSingleFrame therefore reads one frame and then asserts that the stream is at its end. In the opposite case, four bytes where five are announced, ReadExactly throws and the test still fails.

That also explains why the separate length value can go. The payload returned by the peer always has exactly the announced length, so comparing it with Bytes(5) or Bytes(10000) checks the announcement as well. What I return in its place is the header length without the mask. This lets the 7, 16 and 64-bit theory check the encoding directly beside the total size, and lets the 10,000-byte case state that its header is 4 bytes, which its comment claims.

For the closing test I keep the demand that the close frame begins at byte 11. After the data frame is read, the position must be 11 and the next byte must be 0x88. I do not read the close frame with the peer, because the present test pins only its first byte, and whether the client attaches a status or a mask there still has to be checked. The peer's reader is deliberately limited to binary frames for the same reason.

The hub-to-client tests keep the bytes they feed. A ping with "hi", an empty binary frame, an empty pong and 300 bytes come out of WriteFrame as 0x89, 2, the two letters, 0x82, 0, 0x8A, 0, 0x82, 126, 1, 44 and the data, as they are written out now. The lone 0x82 at the end is not a frame, so it is put on the stream directly. In the test with the close frame I also compare the two bytes read with 7 and 8, since today only their count is looked at.

With that in place, the client direction over AES is short. I write a message through a WebSocketStream on top of an AESCryptoStream, flush, send "next" and flush again. Then I open every AES frame on the wire, join the data, and read two WebSocket frames from it with nothing left over. At 70,000 bytes the first WebSocket frame is 10 + 4 + 70,000 = 70,014 bytes, which cannot fit in fewer than nine AES frames of at most 8,448 data bytes. While opening them I check that limit, and that the secret id flag is set on the first frame only. I leave the exact number of AES frames open, because the way WebSocketStream divides its inner writes is its own business.

The other direction needs awkward split points. I cut the hub's WebSocket bytes into AES frames of 1, 3 or 4,096 data bytes. With a 300-byte message and pieces of 3, the first AES frame holds 0x82, 126, 1 and the second begins with 44, so the length field itself is cut in two. A reader that expects a whole header from one inner read fails there. The short "next" message that follows begins inside an AES frame for the sizes 3 and 4,096, which covers the case of leftover decrypted bytes.

The reverse arrangement is several WebSocket frames sealed together. One AES frame carries a ping, "first", "second" and a close frame. The reader must deliver the eleven text bytes, pass over the ping and then report the end, even though it received all of it in one piece. I seal no hub frame with more than 4,096 data bytes, as the largest one the client accepts is not something these tests establish.

There are two things I leave alone. I do not assert the end of the stream when the encrypted wire simply stops, since what AESCryptoStream does there is a question of its own. I also do not test closing the client through both layers, because whether the close frame is flushed through the encryption still has to be checked. Both can follow later without changing the helpers.

For consecutive messages I also want a case without encryption, so that a failure can be placed in the right layer. Three flushes of 5, 300 and 5 bytes go through SendOnFlushStream, and the peer must find three frames with those payloads and then the end. This mixes a short and an extended header, and proves that state from one message does not leak into the next. AesPeer keeps its members and behaviour, so other tests that rely on it are not affected.

@@ -5,7 +5,9 @@
  * frame and a cut-off connection. AESCryptoStream is checked against AesPeer, which implements the
  * hub side of the frame format with AesGcm. AesPeer's keys are static and shared by every test in
  * the process, so the client and the peer agree on them. SendOnFlushStream shows what reaches the
- * wire only after Flush, and TrickleStream forces one-byte reads.
+ * wire only after Flush, and TrickleStream forces one-byte reads. WebSocketPeer is the hub side of
+ * the WebSocket frames; together with AesPeer it checks WebSocketStream on top of AESCryptoStream,
+ * where the frames of the two layers need not line up.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,77 @@
         }
     }
 
+    /// <summary>
+    /// The hub's side of the WebSocket frames: masked client frames are read one at a time, and hub
+    /// frames are written unmasked with the shortest length encoding that fits.
+    /// </summary>
+    internal class WebSocketPeer
+    {
+        /// <summary>
+        /// First bytes of unfragmented frames: the FIN bit 0x80 plus the opcode.
+        /// </summary>
+        public const byte Binary = 0x82;
+        public const byte Close = 0x88;
+        public const byte Ping = 0x89;
+        public const byte Pong = 0x8A;
+
+        private readonly Stream stream;
+
+        public WebSocketPeer(Stream stream)
+        {
+            this.stream = stream;
+        }
+
+        /// <summary>
+        /// Header length (without the mask) and unmasked payload of the next client frame. Nothing
+        /// after the frame is consumed, so the next call starts on the next frame.
+        /// </summary>
+        public (int headerLength, byte[] payload) ReadBinaryFrame()
+        {
+            byte[] header = ReadExactly(2);
+            // Client frames must also have the mask bit set in byte 1.
+            Assert.Equal(Binary, header[0]);
+            Assert.Equal(0x80, header[1] & 0x80);
+            long length = header[1] & 0x7F;
+            // A 7-bit length of 126 means a 16-bit length follows, and 127 means a 64-bit length;
+            // both are read big-endian.
+            int extended = length == 126 ? 2 : length == 127 ? 8 : 0;
+            if (extended > 0)
+            {
+                length = 0;
+                foreach (byte next in ReadExactly(extended))
+                {
+                    length = length << 8 | next;
+                }
+            }
+            // After the length comes a 4-byte mask, and byte i of the payload is XORed with mask[i
+            // % 4].
+            byte[] mask = ReadExactly(4);
+            byte[] masked = ReadExactly(checked((int)length));
+            return (2 + extended, masked.Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray());
+        }
+
+        public void WriteFrame(byte first, byte[] payload)
+        {
+            // For 300 bytes the header is first, 126, 1, 44, since 256 + 44 = 300; for 70,000 the
+            // upper four length bytes are zero.
+            int count = payload.Length;
+            byte[] header = count <= 125 ? new byte[] { first, (byte)count }
+                : count <= ushort.MaxValue ? new byte[] { first, 126, (byte)(count >> 8), (byte)count }
+                : new byte[] { first, 127, 0, 0, 0, 0, (byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count };
+            stream.Write(header);
+            stream.Write(payload);
+        }
+
+        private byte[] ReadExactly(int count)
+        {
+            byte[] buffer = new byte[count];
+            // A frame cut short throws EndOfStreamException and fails the test.
+            stream.ReadExactly(buffer, 0, count);
+            return buffer;
+        }
+    }
+
     /// <summary>Keeps what is written and moves it to Sent only on Flush, as AESCryptoStream does.</summary>
     internal class SendOnFlushStream : MemoryStream
     {
@@ -172,32 +245,41 @@
             return Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
         }
 
-        /// <summary>Payload length of a client frame and the unmasked payload.</summary>
-        private static (long length, byte[] payload) ParseClientFrame(byte[] frame)
-        {
-            // 0x82 is FIN plus the binary opcode; client frames must also have the mask bit set in
-            // byte 1.
-            Assert.Equal(0x82, frame[0]);
-            Assert.Equal(0x80, frame[1] & 0x80);
-            int position = 2;
-            long length = frame[1] & 0x7F;
-            // A 7-bit length of 126 means a 16-bit length follows, and 127 means a 64-bit length;
-            // both are read big-endian.
-            int extended = length == 126 ? 2 : length == 127 ? 8 : 0;
-            if (extended > 0)
-            {
-                length = 0;
-                for (int i = 0; i < extended; i++)
-                {
-                    length = length << 8 | frame[position++];
-                }
-            }
-            // After the length comes a 4-byte mask, and byte i of the payload is XORed with mask[i
-            // % 4]. All remaining bytes are taken as payload, so the array must hold exactly one
-            // frame.
-            byte[] mask = frame.Skip(position).Take(4).ToArray();
-            byte[] payload = frame.Skip(position + 4).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
-            return (length, payload);
+        /// <summary>Reads the one client frame in sent; bytes left after it fail the test.</summary>
+        private static (int headerLength, byte[] payload) ReadSingleFrame(byte[] sent)
+        {
+            MemoryStream input = new MemoryStream(sent);
+            (int headerLength, byte[] payload) = new WebSocketPeer(input).ReadBinaryFrame();
+            Assert.Equal(input.Length, input.Position);
+            return (headerLength, payload);
+        }
+
+        /// <summary>WebSocket frames inside AES frames, as on a ws+aes connection.</summary>
+        private static WebSocketStream OpenLayers(Stream wire)
+        {
+            return new WebSocketStream(new AESCryptoStream(wire, new NetworkConnectionParameters(AesPeer.Keys)));
+        }
+
+        /// <summary>
+        /// Opens every client AES frame on the wire and joins the data, ready to be read from the
+        /// start.
+        /// </summary>
+        private static MemoryStream OpenAesFrames(byte[] wire)
+        {
+            MemoryStream input = new MemoryStream(wire);
+            AesPeer peer = new AesPeer(input);
+            MemoryStream opened = new MemoryStream();
+            while (input.Position < input.Length)
+            {
+                // Only the first frame on the wire names the secret.
+                int secretFlag = input.Position == 0 ? 0x08 : 0;
+                (byte[] header, byte[] data) = peer.ReadFrame();
+                Assert.Equal(secretFlag, header[0] & 0x08);
+                Assert.True(data.Length <= 8448);
+                opened.Write(data);
+            }
+            opened.Position = 0;
+            return opened;
         }
 
         [Fact]
@@ -208,9 +290,7 @@
             webSocket.Write(Bytes(5), 0, 5);
             webSocket.Flush();
 
-            (long length, byte[] payload) = ParseClientFrame(inner.ToArray());
-            Assert.Equal(5, length);
-            Assert.Equal(Bytes(5), payload);
+            Assert.Equal(Bytes(5), ReadSingleFrame(inner.ToArray()).payload);
         }
 
         /// <summary>
@@ -230,8 +310,8 @@
 
             byte[] frame = inner.ToArray();
             Assert.Equal(headerLength + 4 + count, frame.Length);
-            (long length, byte[] payload) = ParseClientFrame(frame);
-            Assert.Equal(count, length);
+            (int header, byte[] payload) = ReadSingleFrame(frame);
+            Assert.Equal(headerLength, header);
             Assert.Equal(Bytes(count), payload);
         }
 
@@ -241,12 +321,9 @@
         [InlineData(70000)]
         public void ReadsServerFramesWith7Or16Or64BitLengths(int count)
         {
-            // Server frames are unmasked. For 300 bytes the header is 0x82, 126, 1, 44, since 256
-            // + 44 = 300; for 70,000 the upper four length bytes are zero.
-            byte[] header = count <= 125 ? new byte[] { 0x82, (byte)count }
-                : count <= ushort.MaxValue ? new byte[] { 0x82, 126, (byte)(count >> 8), (byte)count }
-                : new byte[] { 0x82, 127, 0, 0, 0, 0, (byte)(count >> 24), (byte)(count >> 16), (byte)(count >> 8), (byte)count };
-            WebSocketStream webSocket = new WebSocketStream(new MemoryStream(header.Concat(Bytes(count)).ToArray()));
+            MemoryStream frames = new MemoryStream();
+            new WebSocketPeer(frames).WriteFrame(WebSocketPeer.Binary, Bytes(count));
+            WebSocketStream webSocket = new WebSocketStream(new MemoryStream(frames.ToArray()));
 
             byte[] read = new byte[count];
             webSocket.ReadExactly(read, 0, count);
@@ -258,11 +335,15 @@
         {
             // A 2-byte binary frame, then a close frame with status 0x03E8, which is 1000, normal
             // closure.
-            byte[] frames = { 0x82, 2, 7, 8, 0x88, 2, 0x03, 0xE8 };
-            WebSocketStream webSocket = new WebSocketStream(new MemoryStream(frames));
+            MemoryStream frames = new MemoryStream();
+            WebSocketPeer peer = new WebSocketPeer(frames);
+            peer.WriteFrame(WebSocketPeer.Binary, new byte[] { 7, 8 });
+            peer.WriteFrame(WebSocketPeer.Close, new byte[] { 0x03, 0xE8 });
+            WebSocketStream webSocket = new WebSocketStream(new MemoryStream(frames.ToArray()));
 
             byte[] buffer = new byte[10];
             Assert.Equal(2, webSocket.Read(buffer, 0, 10));
+            Assert.Equal(new byte[] { 7, 8 }, buffer.Take(2));
             // After the close frame every Read returns 0 and ReadByte returns -1, even on repeated
             // calls.
             Assert.Equal(0, webSocket.Read(buffer, 0, 10));
@@ -274,10 +355,15 @@
         public void ReadPassesOverPingPongAndEmptyFramesAndEndsWithTheConnection()
         {
             // Ping "hi", an empty binary frame, pong, 300 bytes, then the connection ends within a header.
-            byte[] frames = new byte[] { 0x89, 2, (byte)'h', (byte)'i', 0x82, 0, 0x8A, 0, 0x82, 126, 1, 44 }
-                .Concat(Bytes(300)).Concat(new byte[] { 0x82 }).ToArray();
+            MemoryStream frames = new MemoryStream();
+            WebSocketPeer peer = new WebSocketPeer(frames);
+            peer.WriteFrame(WebSocketPeer.Ping, Encoding.UTF8.GetBytes("hi"));
+            peer.WriteFrame(WebSocketPeer.Binary, new byte[0]);
+            peer.WriteFrame(WebSocketPeer.Pong, new byte[0]);
+            peer.WriteFrame(WebSocketPeer.Binary, Bytes(300));
+            frames.WriteByte(0x82);
             // TrickleStream makes every header and payload arrive one byte at a time.
-            WebSocketStream webSocket = new WebSocketStream(new TrickleStream(frames));
+            WebSocketStream webSocket = new WebSocketStream(new TrickleStream(frames.ToArray()));
 
             Assert.Equal(Bytes(300), new BinaryReader(webSocket).ReadBytes(300));
             // The lone 0x82 at the end is a header cut short, and it reads as the end of the
@@ -298,11 +384,12 @@
             new BinaryWriter(webSocket).Write(Bytes(5));
             webSocket.Close();
 
-            byte[] sent = inner.ToArray();
+            MemoryStream sent = new MemoryStream(inner.ToArray());
             // The data frame is 2 header bytes + 4 mask bytes + 5 payload bytes = 11 bytes, so the
             // close frame must start at byte 11.
-            Assert.Equal(Bytes(5), ParseClientFrame(sent.Take(11).ToArray()).payload);
-            Assert.Equal(0x88, sent[11]);
+            Assert.Equal(Bytes(5), new WebSocketPeer(sent).ReadBinaryFrame().payload);
+            Assert.Equal(11, sent.Position);
+            Assert.Equal(WebSocketPeer.Close, sent.ReadByte());
         }
 
         [Fact]
@@ -314,10 +401,32 @@
             webSocket.Write(Bytes(10000), 0, 10000);
             webSocket.Flush();
 
-            (long length, byte[] payload) = ParseClientFrame(inner.Sent.ToArray());
+            (int headerLength, byte[] payload) = ReadSingleFrame(inner.Sent.ToArray());
             // 10,000 bytes must arrive as one frame with a 16-bit length.
-            Assert.Equal(10000, length);
+            Assert.Equal(4, headerLength);
             Assert.Equal(Bytes(10000), payload);
+        }
+
+        [Fact]
+        public void EachFlushSendsAFrameOfItsOwn()
+        {
+            SendOnFlushStream inner = new SendOnFlushStream();
+            WebSocketStream webSocket = new WebSocketStream(inner);
+            // A short header, an extended one, and a short one again.
+            int[] counts = { 5, 300, 5 };
+            foreach (int count in counts)
+            {
+                webSocket.Write(Bytes(count), 0, count);
+                webSocket.Flush();
+            }
+
+            inner.Sent.Position = 0;
+            WebSocketPeer peer = new WebSocketPeer(inner.Sent);
+            foreach (int count in counts)
+            {
+                Assert.Equal(Bytes(count), peer.ReadBinaryFrame().payload);
+            }
+            Assert.Equal(inner.Sent.Length, inner.Sent.Position);
         }
 
         [Fact]
@@ -375,6 +484,77 @@
             Assert.Equal(Bytes(10000), first.Concat(second));
         }
 
+        /// <summary>
+        /// With 70,000 bytes the WebSocket frame is 10 + 4 + 70,000 bytes long and has to be spread
+        /// over several AES frames.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300)]
+        [InlineData(70000)]
+        public void ClientWebSocketFramesTravelInsideAesFrames(int count)
+        {
+            MemoryStream wire = new MemoryStream();
+            WebSocketStream webSocket = OpenLayers(wire);
+            webSocket.Write(Bytes(count), 0, count);
+            webSocket.Flush();
+            webSocket.Write(Encoding.UTF8.GetBytes("next"), 0, 4);
+            webSocket.Flush();
+
+            MemoryStream opened = OpenAesFrames(wire.ToArray());
+            WebSocketPeer peer = new WebSocketPeer(opened);
+            Assert.Equal(Bytes(count), peer.ReadBinaryFrame().payload);
+            Assert.Equal("next", Encoding.UTF8.GetString(peer.ReadBinaryFrame().payload));
+            Assert.Equal(opened.Length, opened.Position);
+        }
+
+        /// <summary>
+        /// One data byte an AES frame cuts the WebSocket header everywhere; three cut the 16-bit
+        /// length of the 300-byte frame in two.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 1)]
+        [InlineData(300, 3)]
+        [InlineData(70000, 4096)]
+        public void ServerWebSocketFramesAreReadAcrossAesFrames(int count, int aesDataLength)
+        {
+            MemoryStream frames = new MemoryStream();
+            WebSocketPeer webSocketPeer = new WebSocketPeer(frames);
+            webSocketPeer.WriteFrame(WebSocketPeer.Binary, Bytes(count));
+            webSocketPeer.WriteFrame(WebSocketPeer.Binary, Encoding.UTF8.GetBytes("next"));
+            MemoryStream wire = new MemoryStream();
+            AesPeer aesPeer = new AesPeer(wire);
+            foreach (byte[] part in frames.ToArray().Chunk(aesDataLength))
+            {
+                aesPeer.WriteFrame(part);
+            }
+
+            wire.Position = 0;
+            BinaryReader reader = new BinaryReader(OpenLayers(wire));
+            Assert.Equal(Bytes(count), reader.ReadBytes(count));
+            Assert.Equal("next", Encoding.UTF8.GetString(reader.ReadBytes(4)));
+        }
+
+        [Fact]
+        public void OneAesFrameMayHoldSeveralWebSocketFrames()
+        {
+            MemoryStream frames = new MemoryStream();
+            WebSocketPeer peer = new WebSocketPeer(frames);
+            peer.WriteFrame(WebSocketPeer.Ping, Encoding.UTF8.GetBytes("hi"));
+            peer.WriteFrame(WebSocketPeer.Binary, Encoding.UTF8.GetBytes("first"));
+            peer.WriteFrame(WebSocketPeer.Binary, Encoding.UTF8.GetBytes("second"));
+            peer.WriteFrame(WebSocketPeer.Close, new byte[] { 0x03, 0xE8 });
+            MemoryStream wire = new MemoryStream();
+            new AesPeer(wire).WriteFrame(frames.ToArray());
+
+            wire.Position = 0;
+            WebSocketStream webSocket = OpenLayers(wire);
+            Assert.Equal("firstsecond", Encoding.UTF8.GetString(new BinaryReader(webSocket).ReadBytes(11)));
+            // The close frame came in the same AES frame and still ends the stream.
+            Assert.Equal(0, webSocket.Read(new byte[1], 0, 1));
+            Assert.Equal(-1, webSocket.ReadByte());
+        }
+
         [Fact]
         public void ConnectionParametersConvertTheirStrings()
         {
